Comparing the current settings with preset files costs more than it should. The preset menus ask, for each preset file, whether the current settings match it. Every such check copies the cached settings of the file and then turns the values of both sides into text again, formatting each float. Loading a built-in preset also copies the cached settings and reformats all their values just to read them back. This work repeats on every menu refresh even though a cached preset never changes. The check should reuse what the cache already knows, and its results must stay exactly the same.

The cache maps a file name to the `XmpSettings` read from it. `GetSettingsForFile` fills the cache once per file and then always returns `settings.GetCopy()`. That copy runs `MemberwiseClone` and copies the category list. The copy is right for callers that get settings to keep and change, such as the preset combo items. It is wasted when the only thing done with the result is reading it.

There are two such readers in this file. `EqualsFile` calls `Equals(GetSettingsForFile(xmpFileName))`. `Equals` then calls `GetValues()` on both sides, which builds two fresh dictionaries through `WriteValues`, and every float in them goes through `ToString("R", CultureInfo.InvariantCulture)`. `LoadBuiltinPreset` calls `GetSettingsForFile(path).GetValues()`, so it copies the cached settings and formats all their values once more, only to parse them back in `ReadValues`.

`EqualsFile` is the hot one. The preset control calls it once per preset file whenever it checks whether the current settings match an entry. That costs one copy per file, plus two dictionaries for every file of the same method. The text form of a cached preset never changes, because the cached object is never handed out: callers only ever get copies of it.

So I will store the formatted values in the cache next to the settings. A small private nested class, `CachedPreset`, holds the `XmpSettings` and the dictionary from its `GetValues()`. The dictionary is built in the constructor, right when the entry is made. The cache field becomes a `Dictionary<string, CachedPreset>`, and I will update its summary to say that values are cached too. A private static `GetCachedPreset` takes over the body of today's `GetSettingsForFile`: the `XmpPresetFile.Read`, the `FormatException` wrapped in `XmpSettingsException`, and setting `lastFileNameLoaded`. It returns the entry. `GetSettingsForFile` then returns `GetCachedPreset(xmpFileName).Settings.GetCopy()`, so its callers get exactly what they get today. `RemoveFromCache` still removes by file name, so a saved file drops its settings and values together.

The comparison logic moves out of `Equals` into two private helpers. `IsSameMethod` performs the null, type and method checks. `HasValues` takes another side's values, builds this side's dictionary, and checks that every given key is present here with the same text. That is the loop `Equals` runs today, unchanged, and it has no count check, because adding one could alter results. `Equals` becomes `IsSameMethod(other) && HasValues(other.GetValues())`, so it still skips building dictionaries when the type or method differs. `EqualsFile` does the same against the cached entry, `IsSameMethod(preset.Settings) && HasValues(preset.Values)`, with no copy and no formatting of the file side. It keeps its catch of `XmpSettingsException`, which `GetCachedPreset` still throws for a file that is not a preset. `LoadBuiltinPreset` passes `GetCachedPreset(path).Values` straight to `ReadValues`.

I considered another option: keep `GetSettingsForFile` as it is and only cache the values dictionary in a second static map. That gives two maps that `RemoveFromCache` must keep in step. One entry object is simpler. I also considered a lazily built, private values field on `XmpSettings` itself. `MemberwiseClone` would carry it into every copy, and a changed copy would then hold stale values, so that option is out.

Here are two examples. Suppose `EqualsFile` is called on a file of another method. Today it looks up the cache and copies the settings, and then `Equals` returns false on the type or method check. With the change it looks up the cache and returns false, with no copy. Now suppose a file of the same method has one different value. Today that call builds a copy, then two dictionaries, and formats every value of both sides before returning false. With the change it builds only this side's dictionary and returns false at the first differing text. The results are identical in both cases. `LoadBuiltinPreset` on an already cached built-in file used to do a copy plus a full formatting pass. Now it does a lookup, and `ReadValues` receives the same keys and texts.

Some edge cases need care. The cached dictionary is shared, so nothing may write to it. `ReadValues` only reads from what it is given, and `HasValues` only enumerates it. Neither the entry nor its dictionary leaves the class. The values are computed after `lastFileNameLoaded` is set. That field is not one of the values, so order does not matter. Creating the entry can raise the same exceptions as before and in the same places. If `GetValues` threw inside the constructor, nothing would be cached, which matches what a failed read does today. There may be recursion: a constructor that calls `LoadBuiltinPreset` reaches `GetXmpSettings` through `GetCachedPreset`. That is the same recursion `GetSettingsForFile` had, so nothing changes there.

Callers see no difference. `GetSettingsForFile`, `EqualsFile`, `Equals`, `RemoveFromCache` and `LoadBuiltinPreset` keep their signatures and results. `GetHashCode` still returns the method number.

A test should check three things. First, `EqualsFile` agrees with `Equals(GetSettingsForFile(...))` for a matching preset, a preset with one different value, a preset of another method, and a file that is not a preset, which must give false. Second, changing a copy returned by `GetSettingsForFile` does not change a later `EqualsFile` result for that file. Third, after `SaveXmpParams` and `RemoveFromCache`, `EqualsFile` reflects the new file contents.

@@ -30,10 +30,26 @@
         }
 
         /// <summary>
-        /// The settings read from each preset file, so that the menus don't read a file again each
-        /// time they compare settings with it. A saved file is dropped with RemoveFromCache.
-        /// </summary>
-        private static Dictionary<string, XmpSettings> cache = new Dictionary<string, XmpSettings>();
+        /// The settings read from each preset file, with their values as invariant text, so that the
+        /// menus neither read a file again nor format its values again each time they compare
+        /// settings with it. A saved file is dropped with RemoveFromCache.
+        /// </summary>
+        private static Dictionary<string, CachedPreset> cache = new Dictionary<string, CachedPreset>();
+
+        /// <summary>
+        /// The settings of a preset file and their values; neither is handed out to be changed.
+        /// </summary>
+        private sealed class CachedPreset
+        {
+            public readonly XmpSettings Settings;
+            public readonly Dictionary<string, string> Values;
+
+            public CachedPreset(XmpSettings settings)
+            {
+                Settings = settings;
+                Values = settings.GetValues();
+            }
+        }
 
         private int methodNumber;
         private List<string> settingsCategories;
@@ -134,7 +150,7 @@
         protected void LoadBuiltinPreset(string fileName)
         {
             string path = Path.Combine(RegistryAccess.BuiltinSettingsPath, fileName);
-            ReadValues(GetSettingsForFile(path).GetValues());
+            ReadValues(GetCachedPreset(path).Values);
             initialXmpFileName = path;
             lastFileNameLoaded = path;
         }
@@ -186,11 +202,20 @@
         /// </summary>
         public static XmpSettings GetSettingsForFile(string xmpFileName)
         {
-            XmpSettings settings;
-            if (!cache.TryGetValue(xmpFileName, out settings))
+            return GetCachedPreset(xmpFileName).Settings.GetCopy();
+        }
+
+        /// <summary>
+        /// The cached entry of a preset, read from the file the first time only. A file that is not
+        /// a preset raises XmpSettingsException.
+        /// </summary>
+        private static CachedPreset GetCachedPreset(string xmpFileName)
+        {
+            CachedPreset preset;
+            if (!cache.TryGetValue(xmpFileName, out preset))
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                settings = GetXmpSettings(XmpPresetFile.Read(xmpFileName, values));
+                XmpSettings settings = GetXmpSettings(XmpPresetFile.Read(xmpFileName, values));
                 try
                 {
                     settings.ReadValues(values);
@@ -200,9 +225,10 @@
                     throw new XmpSettingsException(string.Format(LocalText.TextMsgErrNotAPreset, xmpFileName), ex);
                 }
                 settings.lastFileNameLoaded = xmpFileName;
-                cache[xmpFileName] = settings;
-            }
-            return settings.GetCopy();
+                preset = new CachedPreset(settings);
+                cache[xmpFileName] = preset;
+            }
+            return preset;
         }
 
         /// <summary>
@@ -237,7 +263,8 @@
         {
             try
             {
-                return Equals(GetSettingsForFile(xmpFileName));
+                CachedPreset preset = GetCachedPreset(xmpFileName);
+                return IsSameMethod(preset.Settings) && HasValues(preset.Values);
             }
             catch (XmpSettingsException)
             {
@@ -260,10 +287,21 @@
         public override bool Equals(object obj)
         {
             XmpSettings other = obj as XmpSettings;
-            if (other == null || other.GetType() != GetType() || other.methodNumber != methodNumber)
-                return false;
+            return IsSameMethod(other) && HasValues(other.GetValues());
+        }
+
+        private bool IsSameMethod(XmpSettings other)
+        {
+            return other != null && other.GetType() == GetType() && other.methodNumber == methodNumber;
+        }
+
+        /// <summary>
+        /// True when each of the other values is held here with the same text.
+        /// </summary>
+        private bool HasValues(Dictionary<string, string> otherValues)
+        {
             Dictionary<string, string> values = GetValues();
-            foreach (KeyValuePair<string, string> value in other.GetValues())
+            foreach (KeyValuePair<string, string> value in otherValues)
             {
                 string text;
                 if (!values.TryGetValue(value.Key, out text) || text != value.Value)
